A tag's color is described as a "#RRGGBB" suggestion, but it is only a piece of text. Nothing on the tag says whether that text really has this form, or whether a label drawn on the color needs black or white lettering. Every screen that shows tags has to work that out itself, and labels can end up unreadable.

The tag definition should answer both questions and tell its listeners when either answer changes. Any text must still be accepted and kept as the color exactly as given, and what is stored must not change.

The comment on `Color` promises a suggestion in the format "#RRGGBB", but the setter keeps whatever string it is given and raises one event for "Color". The format lives in the comment only. A consumer holding a tag gets a string and has to decide alone whether it can be painted and which lettering stands out on it. That is the gap I want to close.

The tag is the right place for both answers, because they depend on nothing but the color text and the class already owns that text and its notifications. If each view parsed the string itself, the views could disagree about short or malformed values, and each would have to listen for "Color" and recompute. So I want two read-only properties here: `HasValidColor`, and `ContrastColor`, which gives "#000000" or "#FFFFFF" for a usable color and null otherwise.

The obvious alternative is to make the setter strict and refuse text that does not match. I reject that. The comment calls the value a suggestion, and rows that already hold something like "red" probably pass through this same setter when they are loaded, so throwing there could stop a project from opening. Silently normalising is no better, since it would alter what gets written back. The setter therefore goes on storing the exact string, and validity becomes something the caller can ask about.

For storage, the columns in this class carry a `[Column]` attribute. I leave it off the new properties and give them no setters, so they should stay out of the table. I expect the mapper to pick up only marked members here, but that is worth confirming with one insert and one update before relying on it. If tags are also serialised by some other route, the two extra public properties could appear there, and that needs a check too.

To choose the lettering I use the familiar weighted brightness: red times 299, green times 587 and blue times 114, divided by 1000. The result runs from 0 to 255, and at 128 or above the text is black. A full relative luminance calculation would be more exact near the middle, but it needs floating point powers and gains little for a tag label. Integer arithmetic also makes the boundary easy to pin down.

Take "#FFD700". Today the tag yields that string and nothing else. With the change, the components are 255, 215 and 0, the brightness comes to 202, `HasValidColor` is true and `ContrastColor` is "#000000". For "#1F3A5F" the components are 31, 58 and 95, the brightness is 54 and the answer is "#FFFFFF". For "red" the `Color` property still returns "red", but `HasValidColor` is false and `ContrastColor` is null.

Parsing has to be strict about the documented form. I require exactly seven characters with a leading '#', and then parse the remaining six with `NumberStyles.AllowHexSpecifier`, which permits neither signs nor surrounding blanks. `NumberStyles.HexNumber` would let spaces through, so "# 12345" would count as a color. Lower-case digits are accepted, since they mean the same color. Three-digit shorthand such as "#abc" is not, because the comment does not offer it. Null and the empty string are simply not valid colors. The call passes the invariant culture and needs `System.Globalization` imported.

I keep the computed lettering in a field instead of parsing on each read. The main reason is not speed: the setter has to compare the old answer with the new one to know which events to raise, and a stored value makes that comparison direct. `HasValidColor` can then be derived from the same field, because it is null precisely when the text is not usable. The two answers cannot drift apart, and a new tag with no color starts out correctly as null and false.

Order inside the setter matters. If "Color" were raised before the lettering was recomputed, a handler reacting to it and reading `ContrastColor` would get the answer for the previous color. So both fields are updated first and the events follow: "Color" always, then "ContrastColor" only if the lettering differs, then "HasValidColor" only if the tag moved between usable and unusable. This matches the rule in the header that an unchanged value raises no event. A handler that sets the color again from inside the event is also safe, since the outer call compares against the current field and the values end up consistent.

Existing listeners see the "Color" event just as before, but one color change can now bring up to two further events. A listener that filters by property name ignores them. One that treats every event as a reason to save might do so more than once for a single change, which is probably harmless but worth a look. Any binding to the new properties has to be one-way, as they cannot be set.

The header comment describes when the class notifies, so it needs to mention the derived values. The summary on `Color` should also say outright that other text is kept, because the presence of a validity flag might otherwise suggest that bad values are rejected.

Tests should pin the boundary: "#808080" has brightness 128 and gives black, while "#7F7F7F" has 127 and gives white. They should cover null, "", "red", "#abc", "#12345G" and "# 12345" as unusable, each still returned unchanged by `Color`. For events, going from "#1F3A5F" to "#FFD700" should raise "Color" and "ContrastColor" but not "HasValidColor"; a first valid color on a new tag should raise all three; and going from "red" to "blue" should raise "Color" alone. A handler on "Color" should already read the new lettering.

@@ -1,10 +1,12 @@
 /*
  * Tag definition row that raises PropertyChanged when Name, Description or Color changes. The
  * setters return early on an equal value, so assigning the same string raises no event. Id has no
- * backing field and raises no notification.
+ * backing field and raises no notification. HasValidColor and ContrastColor follow from Color, are
+ * not columns, and raise PropertyChanged only when their own value changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DALRIZO.DataStudio.DataAccess.PetaPoco;
 
 namespace DALRIZO.DataStudio.Data.Project.Model
@@ -17,6 +19,9 @@
         private string name;
         private string description;
         private string color;
+
+        // Derived from color; null as long as color is not in the format of "#RRGGBB".
+        private string contrastColor;
 
         #endregion [Member Variables]
 
@@ -65,7 +70,8 @@
         }
 
         /// <summary>
-        /// Suggested color in the format of "#RRGGBB".
+        /// Suggested color in the format of "#RRGGBB". Other text is kept as it is; see
+        /// <see cref="HasValidColor"/> to find out whether the color is usable.
         /// </summary>
         [Column]
         public string Color 
@@ -78,12 +84,48 @@
                     return;
                 }
 
+                string previousContrastColor = this.contrastColor;
+
+                // Both fields are set before any event, so that a handler of "Color" never reads
+                // a contrast color that belongs to the previous color.
                 this.color = value;
+                this.contrastColor = GetContrastColor(value);
                 this.OnPropertyChanged("Color");
+
+                if (this.contrastColor != previousContrastColor)
+                {
+                    this.OnPropertyChanged("ContrastColor");
+                }
+
+                if ((this.contrastColor == null) != (previousContrastColor == null))
+                {
+                    this.OnPropertyChanged("HasValidColor");
+                }
             }
         }
 
         #endregion [Columns]
+
+        #region [Derived Properties]
+
+        /// <summary>
+        /// True if <see cref="Color"/> is in the format of "#RRGGBB".
+        /// </summary>
+        public bool HasValidColor
+        {
+            get { return this.contrastColor != null; }
+        }
+
+        /// <summary>
+        /// Text color that is readable on <see cref="Color"/>, either "#000000" or "#FFFFFF".
+        /// Null if <see cref="Color"/> is not in the format of "#RRGGBB".
+        /// </summary>
+        public string ContrastColor
+        {
+            get { return this.contrastColor; }
+        }
+
+        #endregion [Derived Properties]
 
         #region [INotifyPropertyChanged]
 
@@ -100,5 +142,27 @@
         }
 
         #endregion [INotifyPropertyChanged]
+
+        #region [Helper Methods]
+
+        private static string GetContrastColor(string value)
+        {
+            int rgb;
+            if (value == null || value.Length != 7 || value[0] != '#' ||
+                !int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return null;
+            }
+
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+
+            // Perceived brightness from 0 to 255; the eye is most sensitive to green.
+            int brightness = ((red * 299) + (green * 587) + (blue * 114)) / 1000;
+            return brightness >= 128 ? "#000000" : "#FFFFFF";
+        }
+
+        #endregion [Helper Methods]
     }
 }
